A dialog can only have one widget outside its frame that the base class looks after: the back button. If a dialog wants another button beside the frame, such as an action in the bottom right corner, that button is not faded, does not follow a direct alpha change and is not released on destroy unless the dialog repeats all of this itself. Let dialogs have any number of such buttons, built for them or handed over ready made, which fade and go away with the dialog and can also be dropped earlier. Existing dialogs must behave as they do now.

The base class knows exactly two things it can fade: mVerticalPanel and mBackButton. Both are named fields, and each alpha method touches the panel first and then the back button if there is one. Destroy follows the same pattern. Anything else that a dialog puts on screen outside the panel is invisible to these three methods, however much it belongs to the dialog from the player's point of view.

The effect is easy to follow with a number. Suppose a dialog creates a second button in the bottom right corner and setWidgetsAlpha is called with 0.3f. Under the present lines the panel goes to 0.3 and the back button goes to 0.3, while the second button keeps whatever alpha it had, say 1. The frame is nearly gone and one button stands there fully opaque. With the new lines the same call also walks the additional buttons and hands each of them 0.3f, so everything that makes up the dialog matches.

The stepwise fade has the same gap. One call of updateWidgetsAlpha with true takes MyUIForm.ALPHA_STEP off the panel and off the back button, and nothing off a further button. After the change every registered button gets one decreaseAlpha with that same step per call, and one increaseAlpha per call when the argument is false. Since all widgets move by the same step, a button that starts level with the panel stays level with it.

Destroy is the more lasting half of the problem. The panel and the back button are released, but a button the base class has never heard of stays on screen unless its dialog remembers to release it. Forgetting that leaves a stray button over the form. So whatever I do for alpha has to cover release as well, from the same single registration.

The smallest alternative would be a second named field next to mBackButton, with its own null check in each method. That only moves the limit from one button to two and adds another copy of the same condition in four places. A list costs one loop per place, has no null check to repeat, and puts no limit on the count. I keep it private and typed as UIButton, because UIButton is the type whose alpha and destroy calls the base class already relies on here; text instances or other widgets are a separate question.

I also considered moving the back button into that list so there is only one path. The field is protected, though, so a subclass may well assign it directly or read it, and such a button would never reach the list. Keeping mBackButton and its checks as they are is the compatible choice. The additional buttons are simply handled between the panel and the back button in every method, which gives all of them the same order.

For subclasses I want two ways in. createOuterButton covers the ordinary case: it takes the two image names and the distances from the bottom and the right, applies EDGE_STD_OFFSET as the touch margin, registers the button and returns it so the dialog can attach its handler. It mirrors the back button, which sits at 0.01f, 0.01f from the bottom left; passing the same two values gives the opposite corner. Bottom right positioning is not new to the program, as the ranking form already places its country button with positionFromBottomRight.

addOuterButton is for a button that a dialog has already built and placed itself, perhaps in another corner. The trap there is registering the same button twice. Two entries in the list would mean two steps per fade call, so the button would vanish ahead of the panel, and destroy would be called on it twice. Handing in the back button would do the same through the two separate paths. I therefore ignore a button that is already in the list or is the current mBackButton. This catches the back button only if it exists by then, which seems enough, because a dialog has little reason to register a button first and assign it to that field afterwards.

Dropping a button early needs its own route. If a dialog simply called destroy on a registered button, the list would still hold it, and the next fade step would act on a destroyed widget. removeOuterButton takes it out of the list and destroys it in one go, and does nothing when the button is not in the list. That last condition matters: it must not destroy something that the dialog never handed over, including the back button.

In destroy, the list is emptied after its buttons are released. This matches what happens to the panel and the back button, which are set to null there, and it means a dialog that is created again on the same instance starts without stale entries. With two registered buttons, destroy releases the panel, then the two buttons, then the back button, and the list ends at zero. The existing expectation that createDialog has run stays as the comment states it, since the panel is still released first.

One edge I leave to the dialog is a button added in the middle of a fade. It starts at the alpha it was created with, so it can be ahead of a panel that is half faded. The base class keeps no record of the current alpha, and guessing one would be worse than a clear rule, so the comment says to add such buttons in createDialog or to set their alpha to match. From there on the steps are the same for all.

For dialogs that register nothing, each loop runs over an empty list, and the panel and back button get exactly the calls they get today. The public signatures do not change and the new methods are protected, so the forms that compare return codes or use the column constants are unaffected. Some dialogs override the alpha methods; their own buttons probably follow only where the override calls the base version, and that has to be checked when one of them starts using this. The summary at the top of the class also has to mention the additional buttons, since it currently names the panel and the back button as everything that is faded.

A test should use a small dialog subclass with a back button and two additional ones, set the alpha to 0.3f and expect that value on all of them, then run one step each way and expect equal movement. It should register one button twice and see a single step, remove one and see the other still follow, and finally destroy the dialog and find every button released. A dialog without additional buttons belongs in the same test, to pin down that its panel and back button behave as before.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for dialogs shown over a MyUIForm: it keeps the parent form and context, builds
- * and centres the frame panel in createDialog, and fades or sets alpha on that panel and the
- * optional back button. Subclasses call base.createDialog first so mVerticalPanel exists before
- * they add children, and call base.destroy to release it. Toggle and radio helpers forward to the
- * parent form.
+ * and centres the frame panel in createDialog, and fades or sets alpha on that panel, the
+ * optional back button and any outer buttons a subclass adds beside the frame. Subclasses call
+ * base.createDialog first so mVerticalPanel exists before they add children, and call
+ * base.destroy to release it together with those buttons. Toggle and radio helpers forward to
+ * the parent form.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Uni2D;
 
@@ -34,6 +36,12 @@
 	
 	protected UIVerticalPanel mVerticalPanel;
     protected UIButton mBackButton = null;
+
+    /// <summary>
+    /// Further buttons outside the frame panel. They follow the alpha of the dialog and are
+    /// destroyed with it; the back button is never one of them.
+    /// </summary>
+    private readonly List<UIButton> mOuterButtons = new List<UIButton>();
 	
 	protected int BUTTON_WIDTH_DLG = (int) (330  * UI.UIScaleFactor);
 
@@ -62,6 +70,13 @@
 		mVerticalPanel.destroy();
 		mVerticalPanel = null;
 
+		// Emptied as well, so that a dialog created again starts without old buttons
+		foreach (UIButton button in mOuterButtons)
+		{
+			button.destroy();
+		}
+		mOuterButtons.Clear();
+
         if (mBackButton != null)
         {
             mBackButton.destroy();
@@ -74,6 +89,10 @@
 		if(aDecrease)
 		{
 			mVerticalPanel.decreaseAlpha(MyUIForm.ALPHA_STEP);
+			foreach (UIButton button in mOuterButtons)
+			{
+				button.decreaseAlpha(MyUIForm.ALPHA_STEP);
+			}
 			if (mBackButton != null)
 			{
 				mBackButton.decreaseAlpha(MyUIForm.ALPHA_STEP);
@@ -82,6 +101,10 @@
 		else
 		{
 			mVerticalPanel.increaseAlpha(MyUIForm.ALPHA_STEP);
+			foreach (UIButton button in mOuterButtons)
+			{
+				button.increaseAlpha(MyUIForm.ALPHA_STEP);
+			}
 			if (mBackButton != null)
 			{
 				mBackButton.increaseAlpha(MyUIForm.ALPHA_STEP);
@@ -92,6 +115,10 @@
     public virtual void setWidgetsAlpha(float aTarget)
     {
         mVerticalPanel.setAlpha(aTarget);
+        foreach (UIButton button in mOuterButtons)
+        {
+            button.setAlpha(aTarget);
+        }
         if (mBackButton != null)
         {
             mBackButton.setAlpha(aTarget);
@@ -113,6 +140,44 @@
         mBackButton.positionFromBottomLeft(0.01f, 0.01f);
     }
 
+    /// <summary>
+    /// Creates a button outside the frame, placed from the bottom right corner, and adds it to the
+    /// outer buttons. The back button uses the opposite corner with offsets of 0.01f.
+    /// </summary>
+    protected UIButton createOuterButton(string aImage, string aPressedImage, float aFromBottom, float aFromRight)
+    {
+        UIButton button = UIButton.create(aImage, aPressedImage, 0, 0);
+        button.highlightedTouchOffsets = new UIEdgeOffsets(EDGE_STD_OFFSET);
+        button.positionFromBottomRight(aFromBottom, aFromRight);
+        addOuterButton(button);
+        return button;
+    }
+
+    /// <summary>
+    /// Hands over a button that the subclass has created and placed itself. Add it in createDialog,
+    /// or set its alpha to match: a button added during a fade keeps the alpha it comes with.
+    /// </summary>
+    protected void addOuterButton(UIButton aButton)
+    {
+        // A button followed twice would fade at double speed and be destroyed twice
+        if (aButton == mBackButton || mOuterButtons.Contains(aButton))
+        {
+            return;
+        }
+        mOuterButtons.Add(aButton);
+    }
+
+    /// <summary>
+    /// Destroys an outer button before the dialog itself goes away. Any other button is left alone.
+    /// </summary>
+    protected void removeOuterButton(UIButton aButton)
+    {
+        if (mOuterButtons.Remove(aButton))
+        {
+            aButton.destroy();
+        }
+    }
+
 	protected void setFramePosition(UIVerticalPanel aPanel)
 	{
         aPanel.positionFromCenter(-0.08f, 0);
